The letter layout cannot really be used for typing. Its last row, "n" and "m", ends up under the button that switches back to digits, even when the keys are scrolled right to the end. There is no backspace, so a mistake can only be corrected from the numeric layout, and capital letters cannot be entered at all.

We want every letter reachable, a backspace on both layouts, and a Shift button that makes the next letter a capital. On either layout the bottom buttons should sit side by side without overlapping and keep fitting when the view changes size.

The numeric layout gets all the care today and the letter layout gets what is left over. PlaatsButtons creates a backspace and a switch button only when typeOfKeyboard is Numeric. In the other branch it sets the title "123" on the switch button that is left from before and puts it back. Anyone typing letters therefore has one control, and it leads away from the letters.

The most serious problem is the scroll height. ContentSize is y plus 40, with y as it stands after the loop. Twelve digits fill four rows, so y has moved past the last one to 225. Twenty-six letters leave a ninth row with only "n" and "m", and y is still at the top of that row, at 445. A key is 50 tall, so those two end at 495 while the content ends at 485.

Take a view of 320 by 480. The content can scroll 5 points, which puts "n" and "m" at 440 to 490 on screen. The switch button starts 60 points above the bottom, at 420, and is 50 tall and 200 wide from x 12. It lies over the keys down to 470, and only 10 points of them show beneath it before the view ends. Bouncing the scroll view while tapping is no way to enter a letter.

The numeric layout has a milder form of the same carelessness. In that 320 wide view the backspace starts at x 148 and the switch button reaches x 212, so they share 64 points. The switch button goes in later and lies on top, so a tap in the shared part changes the layout when the user probably meant to delete. Adding a third button to such fixed sizes would only make this worse.

I want one control row that both layouts share. The buttons divide the width evenly, with a margin of 12 on each side and a gap of 8 between them. At 320 wide the numeric layout gets two buttons of 144, at 12 to 156 and 164 to 308. The letter layout gets three of about 93.3. Both rows sit at 420 to 470 in a 480 high view. The backspace goes from 58 to 50 tall, so its corner radius follows from 29 to 25 and the ends stay round.

With a known row height the scroll height becomes honest. If the last row is not full I step y below it, then add the 50 of the row and the 10 beneath it. The letters give 500 plus 60, so 560, and the digits 225 plus 60, so 285. In the 480 high view the letters can now scroll 80 points, which brings "n" and "m" to 365 to 415, clear of the row at 420. A short view with digits gains as well, because 265 left the last row partly under the buttons there too.

I could fix the height with a larger constant than 40, but the right number differs per layout because only one has a partial row. Testing buttonList.Count against three states the actual reason, and it stays right if the set of letters ever changes. Shrinking the scroll view to end above the buttons is the other choice. AlignFullyWithSuperview apparently ties it to the whole view, and I prefer to leave that alone.

The row is positioned in LayoutSubviews and not where the buttons are made. The view turns off TranslatesAutoresizingMaskIntoConstraints, so constraints probably decide its final size after construction, and frames calculated once from the first rectangle would then be out of date. The present code already calls SetNeedsLayout when switching, so the hook fits. UIKit runs it after the constructor, and the buttons are created there before PlaatsButtons, so it always finds them.

Creating the controls once also simplifies switching. Today the change to letters keeps the switch button but disposes the rest, while the change to digits disposes everything, including the button whose tap is still being handled. Both public methods can go through one private routine that takes all subviews out, disposes only those that are not controls, and builds the keys again. SwitchAlphabeticKeyboard and SwitchToNumericKeyboard keep their names and remain callable as before.

For capitals there is half an idea in SetTitles. It upper-cases every title and writes "Shift" on the button at index 9 of the letter layout. That index is "p", so using it as it stands would lose a letter. I give Shift its own button in the row and let SetTitles write each title as listed or in upper case. The key handler probably reads the title at the moment of the tap; that has to be confirmed, because it is what makes a changed title change the typed character. I use ToUpperInvariant so that "i" becomes "I" whatever the device's language.

Shift works for one letter, as people know it from a phone. KeyPressed releases it after adding a title to Text, and a second tap on Shift cancels it. The letters on the keys show the state, so no separate indicator is needed. A layout change clears it too, otherwise lower-case keys would appear with a capital still pending. A lock for several capitals is possible later, but nothing here requires it.

The form of Text does not change. From null, Shift, "a" and "b" give " A b", where today the same letters can only give " a b". PasswordView strips the spaces, so it receives "Ab". Letters are still lower case unless Shift is pressed, so existing input yields the same result. The backspace calls the same DeleteText on both layouts, and every letter, capital or not, is one space and one character, which should be exactly what it removes.

One thing needs a look on a device. DesignerTheme.Apply now receives the backspace button before it has a frame, whereas today the frame is set first. If that method draws something to the button's size, the call has to move to after the first layout. On a very wide view the buttons also become wide; I accept that, as the row is meant to fill the width.

A test should build the view at 320 by 480 and check the frames after a layout pass: two buttons without overlap for digits, three for letters. It should scroll the letters to the end and find "n" and "m" above the row, then resize the view and find the row moved along. For typing it should check that Shift, "a", "b" gives " A b", that backspace on the letter layout then leaves " A", and that going to digits and back with Shift pending starts in lower case.

@@ -1,10 +1,10 @@
 /*
  * Draws its own key pad inside a scroll view and builds up the public Text from the keys pressed,
  * raising OnPassChanged after every key. PlaatsButtons lays out the current layout's titles, the
- * twelve numeric keys or the 26 letters, three per row. On the numeric layout it also adds a
- * backspace button and a layout switch button. Switching layouts removes the subviews and calls
- * PlaatsButtons again; only the switch button survives the change to letters. A hidden
- * DesktopKeyboardInput text field is created during construction.
+ * twelve numeric keys or the 26 letters, three per row. Over the bottom of the keys lies a row of
+ * control buttons: layout switch and backspace, with Shift between them on the letter layout. The
+ * control buttons are created once; switching layouts disposes only the keys and calls
+ * PlaatsButtons again. A hidden DesktopKeyboardInput text field is created during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,11 @@
 		private List<UIButton> buttonList;
 		private UIButton backspaceButton;
 		private UIButton switchKeyboardButton;
+		private UIButton shiftButton;
+		/// <summary>
+		/// True while the next letter will be a capital. Always false on the numeric layout.
+		/// </summary>
+		private bool shiftActive;
 		/// <summary>
 		/// Null until the first key. KeyPressed formats null as empty, and DeleteText turns it into
 		/// "".
@@ -81,6 +86,11 @@
 		
 		private float BUTTONWIDTH { [MethodImpl (MethodImplOptions.NoInlining)] get { return 78; } }
 		private float BUTTONHEIGHT { [MethodImpl (MethodImplOptions.NoInlining)] get { return 50; } }
+		// The control row: button height, space below, space at both sides and between buttons.
+		private float CONTROLHEIGHT { [MethodImpl (MethodImplOptions.NoInlining)] get { return 50; } }
+		private float CONTROLBOTTOM { [MethodImpl (MethodImplOptions.NoInlining)] get { return 10; } }
+		private float CONTROLMARGIN { [MethodImpl (MethodImplOptions.NoInlining)] get { return 12; } }
+		private float CONTROLGAP { [MethodImpl (MethodImplOptions.NoInlining)] get { return 8; } }
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public KeyboardView (CGRect rect) : base(rect)
@@ -93,6 +103,7 @@
 			
 			typeOfKeyboard = TypeOfKeyboard.Numeric;
 			new DesktopKeyboardInput ();
+			CreateControlButtons ();
 			PlaatsButtons ();
 		}
 		
@@ -148,56 +159,91 @@
 			}
 
 			this.TranslatesAutoresizingMaskIntoConstraints = false;
-			// The height is y after the loop plus 40. Numeric: twelve keys leave y at 5 + 4 × 55 =
-			// 225, giving 265. Letters: 26 keys leave y at 445, giving 485.
-			scrollview.ContentSize = new CGSize (this.Frame.Width, y + 40);
+			// A last row that is not full leaves y at the top of that row, so step below it.
+			if (buttonList.Count % 3 != 0)
+				y += yStep;
+			// Room for the control row is added, so the last keys can be scrolled clear of it.
+			// Numeric: 225 + 60 = 285. Letters: 500 + 60 = 560.
+			scrollview.ContentSize = new CGSize (this.Frame.Width, y + CONTROLHEIGHT + CONTROLBOTTOM);
 			this.AddSubview (scrollview);
 			this.AlignFullyWithSuperview (scrollview);
 			
-			// The backspace and switch buttons are only created on the numeric layout. The letter
-			// branch adds back the switch button from the previous layout, which
-			// SwitchAlphabeticKeyboard has removed.
-			if (typeOfKeyboard == TypeOfKeyboard.Numeric) {
-				backspaceButton = new UIButton ();
-				backspaceButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Center;
-				backspaceButton.VerticalAlignment = UIControlContentVerticalAlignment.Center;
-				backspaceButton.SetBackgroundImage (DesignerTheme.Background, UIControlState.Normal);
-				backspaceButton.Layer.CornerRadius = 29;
-				backspaceButton.Layer.BorderWidth = -1;
-				backspaceButton.Layer.BorderColor = DesignerTheme.TextMiddleLight.CGColor;
-				// Placed in the bottom right corner, 172 wide and 58 tall, 10 points above the
-				// bottom edge. For a 320 × 480 view its origin is (148, 412).
-				backspaceButton.Frame = new CGRect (this.GetWidth () - 172, this.GetHeight () - 10 - 58, 172, 58);
-				backspaceButton.TouchUpInside += (sender, e) =>
-					{
-						DeleteText (sender, e);
-					};
-				
-				DesignerTheme.Apply (backspaceButton);
-				this.AddSubview (backspaceButton);
-
-				switchKeyboardButton = new UIButton ();
-				switchKeyboardButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Center;
-				switchKeyboardButton.VerticalAlignment = UIControlContentVerticalAlignment.Center;
-				switchKeyboardButton.SetTitle ("ABC", UIControlState.Normal);
-				switchKeyboardButton.TouchUpInside += (sender, e) => SwitchKeyboard (sender, e);
-				switchKeyboardButton.SetBackgroundImage (DesignerTheme.Background, UIControlState.Normal);
-				switchKeyboardButton.Layer.CornerRadius = GlobalVariables.BorderRounding;
-				switchKeyboardButton.Layer.BorderWidth = GlobalVariables.BorderWidth;
-				switchKeyboardButton.Layer.BorderColor = DesignerTheme.TextMiddleLight.CGColor;
-				// y is reused for the view's height. The switch button sits 60 points above the
-				// bottom edge, 12 points from the left.
-				y = (float)Frame.Height;
-				switchKeyboardButton.Frame = new CGRect (12, y - 60, 200, 50);
-				this.AddSubview (switchKeyboardButton);
-			} else {
-				switchKeyboardButton.SetTitle ("123", UIControlState.Normal);
-				this.AddSubview (switchKeyboardButton);
-			}
-
-			// Applied on both layouts, after either branch has set the title.
-			switchKeyboardButton.TitleLabel.TextColor = DesignerTheme.TextMiddleLight;
-			switchKeyboardButton.TitleLabel.Font = DesignerTheme.Font;
+			PlaatsControlButtons ();
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void CreateControlButtons ()
+		{
+			backspaceButton = new UIButton ();
+			backspaceButton.HorizontalAlignment = UIControlContentHorizontalAlignment.Center;
+			backspaceButton.VerticalAlignment = UIControlContentVerticalAlignment.Center;
+			backspaceButton.SetBackgroundImage (DesignerTheme.Background, UIControlState.Normal);
+			backspaceButton.Layer.CornerRadius = CONTROLHEIGHT / 2;
+			backspaceButton.Layer.BorderWidth = -1;
+			backspaceButton.Layer.BorderColor = DesignerTheme.TextMiddleLight.CGColor;
+			backspaceButton.TouchUpInside += (sender, e) => DeleteText (sender, e);
+			DesignerTheme.Apply (backspaceButton);
+
+			switchKeyboardButton = CreateTitledControlButton ();
+			switchKeyboardButton.TouchUpInside += (sender, e) => SwitchKeyboard (sender, e);
+
+			shiftButton = CreateTitledControlButton ();
+			shiftButton.TouchUpInside += (sender, e) => SetShift (!shiftActive);
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private UIButton CreateTitledControlButton ()
+		{
+			var button = new UIButton ();
+			button.HorizontalAlignment = UIControlContentHorizontalAlignment.Center;
+			button.VerticalAlignment = UIControlContentVerticalAlignment.Center;
+			button.SetBackgroundImage (DesignerTheme.Background, UIControlState.Normal);
+			button.Layer.CornerRadius = GlobalVariables.BorderRounding;
+			button.Layer.BorderWidth = GlobalVariables.BorderWidth;
+			button.Layer.BorderColor = DesignerTheme.TextMiddleLight.CGColor;
+			return button;
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void PlaatsControlButtons ()
+		{
+			bool alphabetic = typeOfKeyboard == TypeOfKeyboard.Alphabetic;
+			// Added after the scroll view, so the control buttons lie on top of the keys.
+			switchKeyboardButton.SetTitle (alphabetic ? "123" : "ABC", UIControlState.Normal);
+			this.AddSubview (switchKeyboardButton);
+			if (alphabetic) {
+				shiftButton.SetTitle ("Shift", UIControlState.Normal);
+				this.AddSubview (shiftButton);
+			}
+			this.AddSubview (backspaceButton);
+
+			// Applied after the titles have been set.
+			foreach (UIButton button in new UIButton[]{switchKeyboardButton, shiftButton}) {
+				button.TitleLabel.TextColor = DesignerTheme.TextMiddleLight;
+				button.TitleLabel.Font = DesignerTheme.Font;
+			}
+			SetNeedsLayout ();
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public override void LayoutSubviews ()
+		{
+			base.LayoutSubviews ();
+
+			var row = new List<UIButton> ();
+			row.Add (switchKeyboardButton);
+			if (typeOfKeyboard == TypeOfKeyboard.Alphabetic)
+				row.Add (shiftButton);
+			row.Add (backspaceButton);
+
+			// The buttons share the width equally. In a 320 wide view two buttons are 144 wide.
+			float width = ((float)Bounds.Width - 2 * CONTROLMARGIN - (row.Count - 1) * CONTROLGAP) / row.Count;
+			float x = CONTROLMARGIN;
+			float y = (float)Bounds.Height - CONTROLBOTTOM - CONTROLHEIGHT;
+			foreach (UIButton button in row) {
+				button.Frame = new CGRect (x, y, width, CONTROLHEIGHT);
+				x += width + CONTROLGAP;
+			}
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -214,6 +260,9 @@
 					// Each key adds a space and its title. From null, pressing "1" then "2" gives
 					// " 1 2".
 					Text = string.Format ("{0} {1}", Text, buttonTitle);
+					// Shift holds for one letter only.
+					if (shiftActive)
+						SetShift (false);
 				}
 			}
 			if (OnPassChanged != null)
@@ -221,49 +270,50 @@
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void SetShift (bool active)
+		{
+			// Only reached on the letter layout, the only one that shows the Shift button.
+			shiftActive = active;
+			SetTitles (lettersList);
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void SetTitles (string[] titles)
 		{
 			// Titles are matched to buttons by index, so titles needs at least as many entries as
-			// buttonList. On the letter layout the tenth button (index 9, "p") shows "Shift"
-			// instead.
+			// buttonList. They are shown as capitals while Shift is active.
 			for (int i = 0; i < buttonList.Count; i++) {
-				var button = buttonList [i];
-				if (typeOfKeyboard == TypeOfKeyboard.Alphabetic && i == 9) {
-					button.SetTitle ("Shift", UIControlState.Normal);
-				} else {
-					button.SetTitle (titles [i].ToUpper (), UIControlState.Normal);
-				}
+				string title = shiftActive ? titles [i].ToUpperInvariant () : titles [i];
+				buttonList [i].SetTitle (title, UIControlState.Normal);
 			}
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void SwitchAlphabeticKeyboard ()
 		{
-			// Every subview is removed and all but the switch button are disposed, since
-			// PlaatsButtons still references the switch button afterwards.
+			SwitchLayout (TypeOfKeyboard.Alphabetic);
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void SwitchToNumericKeyboard ()
+		{
+			SwitchLayout (TypeOfKeyboard.Numeric);
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private void SwitchLayout (TypeOfKeyboard newType)
+		{
+			// Every subview is removed, but the control buttons are not disposed, since
+			// PlaatsButtons puts them back.
 			foreach (UIView view in Subviews) {
 				view.RemoveFromSuperview ();
-				if (view != switchKeyboardButton)
+				if (view != switchKeyboardButton && view != shiftButton && view != backspaceButton)
 					view.Dispose ();
 			}
 			// The layout must be set before PlaatsButtons, because that method reads it to choose
-			// the titles and whether to create control buttons.
-			typeOfKeyboard = TypeOfKeyboard.Alphabetic;
-			SetNeedsLayout ();
-			PlaatsButtons ();
-		}
-		
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public void SwitchToNumericKeyboard ()
-		{
-			// Here every subview is disposed, including the switch button; the numeric branch of
-			// PlaatsButtons creates a new one.
-			foreach (UIView view in Subviews) {
-				view.RemoveFromSuperview ();
-				view.Dispose ();
-			}
-			typeOfKeyboard = TypeOfKeyboard.Numeric;
-			SetNeedsLayout ();
+			// the titles and the control buttons. The new keys start in lower case.
+			typeOfKeyboard = newType;
+			shiftActive = false;
 			PlaatsButtons ();
 		}
 		
@@ -284,13 +334,10 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void SwitchKeyboard (object sender, EventArgs e)
 		{
-			// The title is set before the rebuild. On the switch to letters the same button
-			// survives, and the letter branch of PlaatsButtons sets "123" again.
+			// The rebuild gives the switch button the title that belongs to the new layout.
 			if (typeOfKeyboard == TypeOfKeyboard.Numeric) {
-				switchKeyboardButton.SetTitle ("123", UIControlState.Normal);
 				SwitchAlphabeticKeyboard ();
 			} else {
-				switchKeyboardButton.SetTitle ("ABC", UIControlState.Normal);
 				SwitchToNumericKeyboard ();
 			}
 		}
